Stopping the dosing head feed currently depends on what FeatureFlags.IsDosingAvailable says at the moment of Deactivate, not on whether the feed was started. If the flag goes off in between, the feed keeps running after deactivation; if it comes on in between, a feed that never ran is told to stop. Deactivate should stop the dosing head feed exactly when an earlier Activate has started it and it has not been stopped since, including a start that failed partway. The flag should still decide whether the feed is started. RFID tag feed handling must stay as it is.

Activate and Deactivate both start with the RFID tag feed and then each ask FeatureFlags.IsDosingAvailable whether the dosing head feed takes part. The comment in Activate says this openly: the flag is read again on every call and the two methods decide separately. That is the weakness. Starting and stopping are two halves of one pair, yet nothing ties the second half to what the first one did.

The pair holds only while the flag has the same value at both moments. I don't know from this class how often the flag moves at run time; it probably follows configuration or licensing of the dosing module, and that still has to be checked. But the code is written as if the flag may change, since it asks afresh each time, and in that case the answer it gets in Deactivate is the answer to the wrong question. What matters when stopping is whether the feed is running, not whether dosing is available now.

Take the flag as true at Activate and false at Deactivate. Under the present lines _dosingFeed.Activate() runs, and later Deactivate stops the RFID tag feed, finds the flag false and returns without touching the dosing feed. The feed stays active after the class has been told to deactivate. With the new lines Activate records the start in _isDosingFeedStarted, Deactivate finds that field true, calls _dosingFeed.Deactivate() and sets the field back to false.

Now the reverse, false at Activate and true at Deactivate. Today the dosing feed is never started, yet Deactivate calls _dosingFeed.Deactivate() on it. Whether that is harmless depends on DosingHeadFeed, and this class should not have to rely on it. With the new lines the field is still false, so the stop is skipped. When the flag is true both times, one Activate followed by one Deactivate gives the same calls in the same order as now, and when it is false both times the dosing feed is left alone, also as now.

The simplest alternative is to drop the condition in Deactivate and always stop the dosing feed. That cures the first case but turns the second into the normal path for every installation without dosing, because a feed that was never started would be stopped each time. Another option is to read the flag once, in the constructor or in Create, and reuse that value. That makes the pair consistent, but it freezes the flag early: dosing that becomes available after creation but before Activate would no longer be honoured. A small private field that remembers the start keeps the current timing of the flag check and answers the right question on the way down.

The moment at which the field is set matters. I set it before calling _dosingFeed.Activate(), not after. If that call throws halfway, the feed may already hold some subscriptions, and a following Deactivate should clean them up. The present code does so when the flag is still set, and setting the field only after a successful call would lose that. On the way down the order is mirrored: the field is cleared only after _dosingFeed.Deactivate() has returned, so a stop that throws can be tried again by calling Deactivate once more.

Two sequences change even with the flag constantly true, and both follow from the wanted rule. A Deactivate without any earlier Activate no longer reaches the dosing feed, and a second Deactivate in a row stops it only the first time. Repeated Activate calls still pass through to the feed each time, as they do today; I see no reason to alter that here. If a second Activate finds the flag off while the feed is running, the field stays true and the feed is still stopped later.

I move the dosing part of each method into its own private helper, so that the flag check and the field sit next to the call they govern. The log texts stay the same and are still written only when the feed is really started or stopped. Dispose keeps disposing the dosing feed in every case. Only its comment needs mending, because it contrasts itself with Activate and Deactivate in terms of the flag, which will no longer be true for Deactivate. The summary at the top of the file makes the same claim and has to change too.

The field is a plain bool without locking. Activation and deactivation are probably driven one after the other by the lifecycle code, which has to be so already, since the feeds themselves are started and stopped here without any synchronisation. The field adds no new demand in that respect.

A test should pin down the four combinations of flag values at Activate and Deactivate, checking that the dosing feed is stopped in exactly the two where it was started. Beyond those, it should cover a dosing start that throws and is followed by Deactivate, expecting one stop, and two Deactivate calls in a row, also expecting one. In every case the RFID tag feed should be started and stopped regardless of the flag.

@@ -3,7 +3,8 @@
  * container, and ties both to the container lifecycle. Create must run first: it resolves the
  * dependencies, builds a DosingHeadFeed and registers it so others can resolve it, then builds an
  * RfidTagFeed that stays private to this class. Activate and Deactivate always start and stop the
- * RFID tag feed, but the dosing head feed only while FeatureFlags.IsDosingAvailable is set.
+ * RFID tag feed. The dosing head feed is started only if FeatureFlags.IsDosingAvailable is set at
+ * that moment, and Deactivate stops it whenever it was started, whatever the flag says by then.
  * Dispose unregisters container entries and disposes both feeds, so it relies on Create having
  * run.
  */
@@ -76,6 +77,12 @@
     /// </summary>
     private RfidTagFeed _rfidTagFeed;
 
+    /// <summary>
+    /// True from the moment Activate starts the dosing feed until Deactivate has stopped it. It
+    /// keeps the two calls paired even if the dosing feature flag changes in between.
+    /// </summary>
+    private bool _isDosingFeedStarted;
+
     public RfidFeedCreatorAndActivator(IocContainer container)
     {
       _container = container.ThrowIfNull("container");
@@ -128,27 +135,41 @@
       // The RFID tag feed is activated first and independently of the dosing feature flag.
       _rfidTagFeed.Activate();
 
-      // The flag is read again on every call, so Activate and Deactivate each decide separately
-      // whether the dosing feed takes part.
-      if (FeatureFlags.IsDosingAvailable)
-      {
-        Log.Debug("Activating dosing head feed");
-        _dosingFeed.Activate();
-      }
+      ActivateDosingFeed();
+    }
+
+    private void ActivateDosingFeed()
+    {
+      // The flag decides only whether the feed is started. Stopping goes by the field set below,
+      // so a flag that changes later cannot leave the feed running.
+      if (!FeatureFlags.IsDosingAvailable) return;
+
+      Log.Debug("Activating dosing head feed");
+      // Recorded before the call, so that a start failing halfway is still undone by Deactivate.
+      _isDosingFeedStarted = true;
+      _dosingFeed.Activate();
     }
 
     public void Deactivate()
     {
       Log.Debug("Deactivating clients");
       // Deactivation follows the same order as activation: RFID tag feed first, then the dosing
-      // feed if the flag is set.
+      // feed if Activate has started it.
       _rfidTagFeed.Deactivate();
 
-      if (FeatureFlags.IsDosingAvailable)
-      {
-        Log.Debug("Deactivating dosing head feed");
-        _dosingFeed.Deactivate();
-      }
+      DeactivateDosingFeed();
+    }
+
+    private void DeactivateDosingFeed()
+    {
+      // The feature flag is deliberately not read here: what counts is whether the feed was
+      // started, not whether dosing is available now.
+      if (!_isDosingFeedStarted) return;
+
+      Log.Debug("Deactivating dosing head feed");
+      _dosingFeed.Deactivate();
+      // Cleared only after the call, so that a stop that throws can be tried again.
+      _isDosingFeedStarted = false;
     }
 
     public void Dispose()
@@ -167,7 +188,8 @@
       // The entry is removed before the feed is disposed, so the container stops handing out the
       // feed before it is torn down.
       _container.UnregisterEntries<DosingHeadFeed>();
-      // Disposed whether or not the dosing feature flag is set, unlike Activate and Deactivate.
+      // Disposed whether or not the feed was ever started, because Create builds it regardless of
+      // the dosing feature flag.
       _dosingFeed.Dispose();
 
       // Removes the purge service entry as well, although Create only resolved that service and
